Loading a saved project explorer tree can put items in the wrong place. When an item is written with a separate end tag but has no children, the siblings after it move out of their folder and up one level. Comments, text or elements the parser does not know are mistaken for project items, or keep loading from ever finishing.

The loaded tree should match the nesting in the file, however an item without children is written. Anything unknown should be passed over with its contents. Only the first project root counts, and items after it still go under it. The file format stays as it is.

The parser walks the XML by hand, and its difficulty is knowing which element an end tag belongs to. ParseProjectItem stops its loop at any end tag named ProjectItem or ProjectRootItem, then reads past that tag and returns. This only works if every call meets exactly the end tag of the element whose children it is reading.

That assumption breaks for an item with an end tag but no child items. The caller sees that IsEmptyElement is false, reads once and recurses. The recursive call finds no ProjectItem start element, so its guard returns at once without consuming the end tag. The comment beside the call says the end element has been consumed, but on this path it has not.

Take a root holding folder F, where F contains A written as a start tag plus an end tag, followed by B written as an empty element. Under the present lines F is created under the root and A under F. The call for A's children returns while the reader is still on A's end tag. The loop reading F's children takes that tag for F's own, steps past it and returns. The loop reading the root's children then meets B and creates it under the root instead of F. No exception is raised; the tree is simply wrong.

The second weakness is that the loop condition only recognises end tags. Any other node the reader stands on, including a comment or an unknown element between two siblings, enters the body and is handled as a ProjectItem. Such a node has no item attributes, so the result is probably an item without a usable name, or an exception from the code that registers it. Whitespace nodes would have the same effect, although the reader is probably configured to leave them out; I would still check that.

The outer loop in ParseProjectRoots fails differently. If the first child of the root is an unknown element, MoveToContent stops on it, ParseProjectItem returns through its guard, and the reader has not moved. The loop condition is still true, so the same step repeats forever. A second ProjectRootItem after the first leads to the same state, because it is neither a ProjectItem nor the end tag the loop tests for.

The smallest repair would be to read past the end tag inside the guard. That fixes the A and B example, but leaves the confusion about unknown nodes, and it also makes the guard consume a tag when the outer loop calls it at the end of ProjectExplorer. Adding more name comparisons to the loop conditions has a similar weakness, since nested ProjectItem elements all share one name and a name alone cannot say which of them is closing.

So I prefer to settle the ownership of end tags once. The method that reads children stops at the end tag of the enclosing element and never consumes it. Whoever entered the element steps past its end tag. With that rule the position of the reader gives the nesting, and no end tag name has to be compared. I rename the method to ParseProjectItems, because it reads all the children of one element; it is private, so no other class is affected.

Two small helpers carry the rule. MoveIntoElement remembers whether the current start element has an end tag, reads once, and returns the answer. IsEmptyElement has to be taken before the Read, because afterwards it describes a different node. For an empty element the same Read already lands behind it, so a false result means there is nothing more to do. ParseSortType still runs before MoveIntoElement, which matters because it takes its value with GetAttribute from the current element.

MoveToChildElement looks for the next child with a given name. MoveToContent passes over comments, processing instructions and whitespace. If the reader then stands on a start element with the wanted name, the method returns true; otherwise it calls Skip, which drops an unknown element with its whole subtree and simply advances over text. It returns false at an end tag or at the end of the input. Each round either returns or advances the reader, so the endless repetition is gone.

With the new lines the example comes out right. F is created under the root and A under F. MoveIntoElement returns true for A, the call for A's children finds A's end tag and returns, and the caller reads past it. The loop for F then finds B and creates it under F. MoveIntoElement returns false for B and leaves the reader on F's end tag, which ends the loop for F, and the caller steps past that tag. If a Note element with a nested ProjectItem stands between A and B, it is skipped as a whole and the tree is the same.

The top level needs the same care. An empty ProjectExplorer element must not send the search for a root into whatever follows it, so OnParse only calls ParseProjectRoots when MoveIntoElement returns true. An unknown element before the ProjectRootItem is now passed over as well, whereas the present IsStartElement check gives up there and builds no root. If there is no root at all, the method still returns before it creates one.

ProjectItem elements placed after the root's end tag deserve a decision. The present outer loop hands them to dataManager.Root, although it only copes with some ways of writing them. Dropping them silently would lose items, so I call ParseProjectItems a second time with the same root after the root element has been read. That call also passes over any further ProjectRootItem, in keeping with the existing remark that only one project root is supported, and it leaves the reader on the ProjectExplorer end tag, where the present loop also ends. Init still runs once, after all items exist.

Passing over unknown elements has a price: their content does not reach the model, so it is probably lost when the project is saved again. I accept that, because the model has no place for such content, and the alternatives today are a bogus item or a load that never ends. Malformed XML is still reported by the reader itself, since none of the new code catches exceptions. The public surface of the class is untouched, so the existing tests that refer to typeof(ProjectDataManagerParser) are not affected.

A test should pin down the parent of each item rather than just the number of items, because the misplaced B leaves the count correct. The most useful cases are A and B in both spellings, a folder with nested children followed by a sibling, and a comment and an unknown element both as first child and between siblings. Two more belong at the top level: a second ProjectRootItem, which must be ignored, and a ProjectItem after the root, which must end up under it. The cases that loop forever today should run with a timeout, so that a regression fails instead of blocking the run.

@@ -41,10 +41,9 @@
 
 			dataManager.Name = new QualifiedName(ProjectDataManager.ProjectExplorerQualifiedName);
 			
-			// Move to the next element
-			this.XmlReader.Read();
-
-			ParseProjectRoots(dataManager);
+			// An empty ProjectExplorer element has no root to read.
+			if (MoveIntoElement())
+				ParseProjectRoots(dataManager);
 			
 			Result.RootElement = dataManager;
 
@@ -58,49 +57,36 @@
 		/// </summary>
 		private void ParseProjectRoots(ProjectDataManager dataManager)
 		{
-			// The a ProjectExplorer element only has two valid children a ProjectRootItem or an EndElement.
-			// Therefore either we are at a ProjectRootItem element and we need to start parsing that
-			// or we are at the end of the ProjectExplorer element and we can return.
-			// At the moment only one project root is supported.
-			if (!this.XmlReader.IsStartElement(ProjectDataManagerGenerator.ProjectRootItemElementStr))
+			// At the moment only one project root is supported. Without one there is nothing to build.
+			if (!MoveToChildElement(ProjectDataManagerGenerator.ProjectRootItemElementStr))
 				return;
 
 			ProjectRootDataItem projectRoot = new ProjectRootDataItem(dataManager.Name, dataManager);
 
 			ParseSortType(projectRoot);
 
-			// Move to the next element
-			this.XmlReader.Read();
+			if (MoveIntoElement())
+			{
+				ParseProjectItems(dataManager.Root);
 
-			// The loop is for project childen
-			while(this.XmlReader.NodeType != XmlNodeType.EndElement || this.XmlReader.Name != "ProjectExplorer")
-			{
-				// A project root without children ends here; step past its closing tag.
-				if (this.XmlReader.MoveToContent() == XmlNodeType.EndElement && this.XmlReader.Name == ProjectDataManagerGenerator.ProjectRootItemElementStr)
-				{
-					this.XmlReader.Read();
-					continue;
-				}
-				ParseProjectItem(dataManager.Root);
+				// Step past the ProjectRootItem end tag.
+				this.XmlReader.Read();
 			}
+
+			// Items after the root element go under the same root; a further root is passed over.
+			// The reader ends up at the ProjectExplorer end tag.
+			ParseProjectItems(dataManager.Root);
 
 			dataManager.Init(projectRoot);
 		}
 
 		/// <summary>
-		/// Reads the sibling ProjectItem elements under dataItem, each one's subtree by recursion,
-		/// then consumes the closing ProjectItem or ProjectRootItem tag.
+		/// Reads the remaining ProjectItem children of the enclosing element under dataItem, each
+		/// one's subtree by recursion. Stops at the enclosing end tag and leaves it to the caller.
 		/// </summary>
-		private void ParseProjectItem(ProjectDataItem dataItem)
+		private void ParseProjectItems(ProjectDataItem dataItem)
 		{
-			// We should be at a ProjectItemElement
-			// If we are at the end of the ProjectRootElement return.
-			if (!this.XmlReader.IsStartElement(ProjectDataManagerGenerator.ProjectItemElementStr)){
-                        	return;
-            }
-			// This loop is for the children of a ProjectItem
-			// If we are at the end of an element break out.
-			while (this.XmlReader.NodeType != XmlNodeType.EndElement || (this.XmlReader.Name != ProjectDataManagerGenerator.ProjectItemElementStr && this.XmlReader.Name != ProjectDataManagerGenerator.ProjectRootItemElementStr))
+			while (MoveToChildElement(ProjectDataManagerGenerator.ProjectItemElementStr))
 			{
 
                 // Each element's QualifiedName becomes its key in DataItemMap, so a duplicated
@@ -120,24 +106,13 @@
 
 				ParseSortType(newDataItem);
 
-                // An empty element has no end tag, so a single Read moves past it; otherwise the
-                // recursive call consumes its children and end tag.
-                if (!this.XmlReader.IsEmptyElement)
+                // Only an element with an end tag has content to read and a tag to step past.
+                if (MoveIntoElement())
                 {
-                    // Move to the next "child" element
-                    this.XmlReader.Read();
-                    ParseProjectItem(newDataItem);
-                    // This consumes the end element and moves to the next element
-                }
-                else
-                {
-                    // Simpy move to the next element
+                    ParseProjectItems(newDataItem);
                     this.XmlReader.Read();
                 }
 			}
-
-			// Steps past the closing tag so the caller continues at the next sibling.
-			this.XmlReader.Read();
 		}
 
 		private bool IsContainerType()
@@ -148,6 +123,35 @@
 			if (!string.IsNullOrEmpty(containerType))
 			{
 				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves off the current start element. Returns true when the element has an end tag, which
+		/// the caller must step past once the content is read.
+		/// </summary>
+		private bool MoveIntoElement()
+		{
+			bool hasEndTag = !this.XmlReader.IsEmptyElement;
+			this.XmlReader.Read();
+			return hasEndTag;
+		}
+
+		/// <summary>
+		/// Moves to the next child element with the given name and passes over everything else,
+		/// unknown elements with their whole subtree. Returns false at the end tag of the
+		/// enclosing element, which is not consumed.
+		/// </summary>
+		private bool MoveToChildElement(string elementName)
+		{
+			while (this.XmlReader.MoveToContent() != XmlNodeType.EndElement && !this.XmlReader.EOF)
+			{
+				if (this.XmlReader.IsStartElement(elementName))
+					return true;
+
+				this.XmlReader.Skip();
 			}
 
 			return false;
